Every press of an encounter entry runs the same buff, card and prop granting sequence, and it is written out three times: once for paid entries, once for free ones and once for the tutorial path. Any fix made to one copy can easily miss the others. The paid path also gets its price by parsing the text of the price label back into a number. The entry should keep the price it was given, and use one granting sequence for all three paths. Granted items, costs, button texts and panel behaviour must stay exactly as they are now.

The entry has three ways to hand out what it holds. BtnActive has a paid branch and a free branch, and XinShouYincang is the tutorial path. Each one checks BuffData, CardData and PropData in that order. Each one calls HeadPanelManager.AddSceneBuff, CardManager.AddShouPai with a count of 1 and the card's NowLimit, and PropPanelManager.AddPropItem. That is three copies of one twelve-line sequence. Only what comes around each copy differs: the paid branch is gated on IsCanBuy, the two button paths end with MainEventPanel.FinishBack_Big, and the tutorial path ends with XinShouPanel.GetIt. If the grant rule ever changes, for example a different count passed to AddShouPai, each copy has to be found and changed the same way. Nothing in the code makes them stay in step.

The price is the second weak spot. Init gets the price as the int mon, formats it into money.text, and throws the number away. BtnActive then calls int.Parse(money.text) to get it back. That makes the display label the only place the price is stored. money is a public UILabel, so its text is display state and not something this class owns outright. If the label ever held anything other than the bare digits Init wrote, say a currency mark or a thousands separator, the parse would throw a FormatException in the button handler. As far as I can tell nothing writes to that label today. Still, a class should keep its own numbers in its own fields.

My plan is to keep the price in a private int next to isneedmoney, set by Init from mon. I will move the grant sequence into a single private method that all three paths call. BtnActive then becomes a guard followed by the shared steps. For a paid entry that IsCanBuy turns down, it returns early. Otherwise it grants and calls FinishBack_Big. XinShouYincang grants and calls GetIt.

IsCanBuy has to be called exactly as often as it is now. It probably deducts the money when it returns true, since nothing else in BtnActive charges the player, so an extra call would charge twice. The guard isneedmoney && !IsCanBuy(price) uses short-circuit evaluation. For a free entry IsCanBuy is never reached, just as the free branch never called it. For a paid entry it is called exactly once, as before. When it returns false nothing is granted and FinishBack_Big is not called, which matches the old paid branch, where both sat inside the if.

I also thought about folding XinShouYincang into BtnActive behind a flag. I decided against it. The tutorial path skips the price check on purpose and reports to a different panel. XinShouPanel calls Init with mon 0, and a test drives XinShouYincang by name through the scene runner. Both public methods keep their names and signatures. Only the granting they share moves out. What stays different between them stays visible at each call site.

The grant order has to stay buff, card, prop, the order all three copies use today. Those managers may have side effects that depend on order, such as UI refreshes, so the shared method keeps exactly that order. It still skips any item that is null. An entry with several items set still gets all of them, and one with none set still gets nothing and still closes the panel. That last case is odd, but it is today's behaviour and the task asks for no change to it.

In Init, the price block currently has two near-mirror branches. Each sets the x position, isneedmoney, the button text and the visibility of the price label and coin image. I will rewrite that block around isneedmoney. I set price = mon and isneedmoney = mon != 0. The x coordinate becomes isneedmoney ? 46.42f : -55.08f, with y and z kept from the current localPosition. btnlabel.text becomes isneedmoney ? "购买" : "获取". money.gameObject.SetActive and moneyimage.SetActive both take isneedmoney. money.text is still written only when the entry costs something. Before, a free entry left the hidden label's text alone, and it still does. The only difference in this block is the order of the assignments inside Init, and apart from isneedmoney, which is assigned before the lines that read it, none of them read one another.

The comment on isneedmoney still holds: Init sets it from mon and BtnActive reads it. I will add a short comment for the new price field. The comment above the price block in Init stays, plus a line saying the amount is kept in a field for BtnActive. The comment in BtnActive that described reading the price back from the label would become false, so I will rewrite it to say IsCanBuy gets the stored price. The tutorial method's summary still describes what it does. The file header still describes the behaviour correctly.

Take Init(card, null, null, 30, 2) followed by a press. Today the label shows "30", BtnActive parses "30" back to 30, and IsCanBuy(30) decides. After the change, price holds 30 and IsCanBuy(30) is called directly. If it returns true, the card is added with count 1 and its NowLimit, and FinishBack_Big runs. If it returns false, nothing happens. Both outcomes are the same as before.

Now take the tutorial call Init(card, null, null, 0, 1) followed by XinShouYincang. Before and after, isneedmoney is false, price is 0, the button reads 获取, and the price label and coin image are hidden. The tutorial method adds the card and calls GetIt without ever touching IsCanBuy.

There is one edge case to check. Init never rejects a negative mon. Today a mon of -5 makes isneedmoney true, writes "-5" to the label, and int.Parse("-5") gives -5 back. With the field, IsCanBuy(-5) is called directly with the same value. Any int round-trips through ToString and int.Parse unchanged, so the stored value always equals what the old code parsed. The change cannot alter a price.

A test should check three things. First, a free entry grants buff, card and prop in that order and closes the event panel without asking IsCanBuy. Second, a paid entry calls IsCanBuy exactly once with the amount given to Init, grants and closes when it returns true, and does neither when it returns false. Third, the tutorial path grants the same items and calls GetIt. The existing scene test that runs XinShouYincang between two Talk_Shenmiren steps should pass unchanged, since that path's outward behaviour is identical.

Nothing else needs to change. OnPress, the label composition in Init and all public names are left as they are. MainEventPanel's list of entries and GameScene's row setup only reference the type and call its public methods, so they keep working as before.

@@ -21,6 +21,10 @@
     /// first.
     /// </summary>
     private bool isneedmoney;
+    /// <summary>
+    /// The price passed to Init as mon. BtnActive hands it to IsCanBuy when isneedmoney is set.
+    /// </summary>
+    private int price;
     public void Init(BattelCard card,SceneBuff buff,PropItemData prop,int mon,int index) {
         BuffData = buff;
         CardData = card;
@@ -46,69 +50,37 @@
         }
         // A price of zero moves the entry left, labels the button 获取 (get) and hides the price.
         // Any other value moves it right, labels the button 购买 (buy) and shows the amount.
-        if (mon == 0)
+        // The amount is kept in price so BtnActive never has to read it back from the label.
+        price = mon;
+        isneedmoney = mon != 0;
+        transform.localPosition = new Vector3(isneedmoney ? 46.42f : -55.08f, transform.localPosition.y, transform.localPosition.z);
+        btnlabel.text = isneedmoney ? "购买" : "获取";
+        money.gameObject.SetActive(isneedmoney);
+        moneyimage.SetActive(isneedmoney);
+        if (isneedmoney)
         {
-            transform.localPosition = new Vector3(-55.08f,transform.localPosition.y,transform.localPosition.z);
-            isneedmoney = false;
-            btnlabel.text = "获取";
-            money.gameObject.SetActive(false);
-            moneyimage.SetActive(false);
-        }
-        else {
-            transform.localPosition = new Vector3(46.42f, transform.localPosition.y, transform.localPosition.z);
-            isneedmoney = true;
-            btnlabel.text = "购买";
-            money.gameObject.SetActive(true);
-            moneyimage.SetActive(true);
             money.text = mon.ToString();
         }
         
     
     }
     public void BtnActive() {
-        if (isneedmoney)
+        // A paid entry asks IsCanBuy about the price stored by Init. Items are granted only when
+        // it returns true; otherwise nothing is granted and the panel stays open. A free entry
+        // skips the check.
+        if (isneedmoney && !HeadPanelManager.getInstance().IsCanBuy(price))
         {
-            // The price is read back from the label text that Init wrote. Items are granted only
-            // when IsCanBuy returns true; otherwise nothing is granted and the panel stays open.
-            if (HeadPanelManager.getInstance().IsCanBuy(int.Parse(money.text)))
-            {
-                if (BuffData != null)
-                {
-                    HeadPanelManager.getInstance().AddSceneBuff(BuffData);
-                }
-                if (CardData != null)
-                {
-                    CardManager.getInstance().AddShouPai(CardData.CardID, 1, CardData.NowLimit);
-                }
-                if (PropData != null)
-                {
-                    PropPanelManager.getInstance().AddPropItem(PropData);
-                }
-                MainEventPanel.getInstance().FinishBack_Big();
-            }
+            return;
         }
-        else {
-            if (BuffData != null)
-            {
-                HeadPanelManager.getInstance().AddSceneBuff(BuffData);
-            }
-            if (CardData != null)
-            {
-                CardManager.getInstance().AddShouPai(CardData.CardID, 1, CardData.NowLimit);
-            }
-            if (PropData != null)
-            {
-                PropPanelManager.getInstance().AddPropItem(PropData);
-            }
-            MainEventPanel.getInstance().FinishBack_Big();
-        }
+        GrantItems();
+        MainEventPanel.getInstance().FinishBack_Big();
     
     }
     /// <summary>
-    /// Grants the items with no price check and calls the tutorial panel instead of closing the
-    /// event panel.
+    /// Hands every item that Init set to its manager, in the order buff, card, prop. Shared by the
+    /// paid, free and tutorial paths so they always grant the same things.
     /// </summary>
-    public void XinShouYincang() {
+    private void GrantItems() {
         if (BuffData != null)
         {
             HeadPanelManager.getInstance().AddSceneBuff(BuffData);
@@ -121,6 +93,13 @@
         {
             PropPanelManager.getInstance().AddPropItem(PropData);
         }
+    }
+    /// <summary>
+    /// Grants the items with no price check and calls the tutorial panel instead of closing the
+    /// event panel.
+    /// </summary>
+    public void XinShouYincang() {
+        GrantItems();
         XinShouPanel.getInstance().GetIt();
     }
     /// <summary>
